The follow tests check that a finished order is announced and written to the completed-orders file. Nothing checks that a later poll, or a freshly started plug-in, leaves it alone. A repeated "delivered" notification or comment line would pass unnoticed, so both cases need pinning down.

The first test drives an order through assigned, on_way and finished. It ends by asserting the delivered notification was shown and that `CompletedOrdersCache.json` holds the delivery id with "finished". `Shown` only says the message appeared at least once. After the finished poll there is no further `Poll()`, so a second announcement would go unseen. `States_are_kept_for_a_new_plugin_through_the_cache_files` covers restarts only for the courier-assigned state, not for a delivered order. Recording the order in that file is probably there to stop exactly this repetition, yet no test checks it.

Rather than adding a loose `Shown` check, I follow the pattern the file already uses for "told once". That means `Assert.Single(Messages("Notification"), ...)` with the exact text, plus a comparison of the comment before and after. In the first test I take the comment into a local before the extra poll. `Host.Find` may hand back a live object, and comparing its property with itself would prove nothing.

For the restart case I add a separate test in the style of the courier-state one. It moves the order to on_way and then to finished, clears `SubHandler.LastOrders`, calls `Start()` and polls again. Going through on_way first keeps to the state sequence the other tests use, so the test does not rest on how an order that jumps straight from accepted to finished is handled. Messages persist across `Start()`, as the existing restart test's `Assert.Single` shows, so a count of one means the new plug-in said nothing.

Take the order as delivered to courier "Иван Курьеров". Today the test stops after the finished poll, and any number of later "Курьер Иван Курьеров успешно доставил ваш заказ № N" notifications would pass. With the new checks, one more poll, in the same plug-in or after a restart, must leave exactly one such notification. The comment must still end where the finished poll left it.

@@ -52,6 +52,12 @@
             // A finished order is recorded under its delivery id with the state "finished" in the
             // completed-orders file.
             Assert.Contains($"\"{order.DeliveryId}\": \"finished\"", DataFile("CompletedOrdersCache.json"));
+
+            // A later poll that still sees the order finished neither tells it again nor grows the comment.
+            var comment = delivered.Comment;
+            Poll();
+            Assert.Single(Messages("Notification"), m => m.Text == $"Курьер {Courier} успешно доставил ваш заказ № {order.Number}");
+            Assert.Equal(comment, Host.Find(order.Number).Comment);
         }
 
         [Fact]
@@ -168,5 +174,25 @@
             Assert.Single(Messages("Notification"), m => m.Text.StartsWith($"На заказ № {order.Number} назначен курьер"));
             Assert.Equal("-Курьер не назначен-На заказ назначен курьер " + Courier, Host.Find(order.Number).Comment);
         }
+
+        [Fact]
+        public void A_delivered_order_is_not_reported_again_by_a_new_plugin()
+        {
+            var order = Send(NewOrder());
+            AtServiceSet(order, ("state", "on_way"), ("courier", Courier));
+            Poll();
+            AtServiceSet(order, ("state", "finished"));
+            Poll();
+            var comment = Host.Find(order.Number).Comment;
+
+            // With LastOrders cleared, only the completed-orders file tells the new plug-in that
+            // this delivery is done.
+            SubHandler.LastOrders.Clear();
+            Start();
+            Poll();
+
+            Assert.Single(Messages("Notification"), m => m.Text == $"Курьер {Courier} успешно доставил ваш заказ № {order.Number}");
+            Assert.Equal(comment, Host.Find(order.Number).Comment);
+        }
     }
 }
